The price item list states several of its rules in a more roundabout way than they need. The call that brings a delivery's automatic cost price item up to date is spelled out twice with the same fixed arguments. The test for what counts as a sub-item is buried in a long filter that also handles locking. The lookup by guid is a hand-written index loop, and the event clearing override does nothing of its own. Please simplify this so each rule is stated once and reads clearly. Nothing may change for callers: same results, same public members, same handling of locked items and missing crediting units.

The class decides what happens to a delivery when its price items are removed or deleted, so its rules should be easy to find and hard to get out of step. At the moment, CreateOrRemoveAutomaticCostPriceItem is called with the item's ResourceCreditingUnit, 0 and true in the loop over e.OldItems, and again with identical arguments in DeletePriceItem. If the 0 or the true ever has to change, someone has to remember both places. I want one private method, UpdateAutomaticCostPriceItem, that owns those arguments and takes only the price item.

The two call sites are not quite alike, and that matters. DeletePriceItem calls only when ResourceCreditingUnit is not null, while the removal loop calls without looking. It is tempting to move the null check into the shared method, but that would silently stop the removal loop from passing a null unit on, and the delivery may well do something with it. So the shared method makes the call unconditionally, the check stays in DeletePriceItem, and a short comment on the method says that callers decide. An item removed with a null unit still leads to a call with null, 0 and true; the same item given to DeletePriceItem still leads to no call from there.

RemoveSubItems mixes three concerns in one expression: which items belong to the main item, which of them are locked, and the need to work on a copy. It also creates an empty list and fills it from a second list that ToList has already built, so the items are copied twice for no gain. I give the membership rule its own predicate, IsSubItemOf, and keep the lock check beside it in the filter. One ToList is enough, but it has to stay: the present comment says that each deletion changes ActiveItems, so looping over the lazy query directly would be unsafe.

The predicate must keep the nonzero guard on PIT_PIT_Id. Take a main item with PIT_Id 0 and a candidate with PIT_PIT_Id 0 whose MainPriceItemGuid differs from the main item's tmpGuid. Today the guid comparison is false and the guard makes the second half false, so the candidate is left alone; the new predicate gives false for the same reasons. Without the guard, 0 would equal 0 and unrelated items would be deleted. With PIT_Id 42 on the main item and PIT_PIT_Id 42 on the candidate, both forms match, and the candidate is deleted unless IsLockedForEdit is true.

GetByGuid walks Items by index and returns the first element whose tmpGuid text equals the argument, or null at the end. FirstOrDefault says exactly that, and System.Linq is already in use here because RemoveSubItems calls Where and ToList. I keep the comparison on ToString rather than parsing the argument into a guid, since parsing would accept other formats and letter cases. If an item's text form is in lower case and the caller passes the same guid in upper case, the result is null now and stays null.

The ClearEvents override only calls base.ClearEvents. Dropping it leaves the inherited method to answer the same call, so anyone clearing events on this list gets the same behaviour. It has no body of its own worth preserving, and while it is there a reader has to check that it really adds nothing.

I leave the deleteSubItems parameter of DeletePriceItem in place, even though RemoveSubItems simply passes false for it, because changing a public signature would go beyond a tidy-up. Delivery holds one of these lists and a factory builds it through the constructor; neither the constructor nor any public signature declared for lookup or deletion is touched, so that code keeps compiling as it is.

Tests should pin the points where a careless simplification would drift. A removed item with a null crediting unit still reaches the delivery call, while DeletePriceItem skips it. RemoveSubItems should be tried with a guid link, an id link, the zero against zero case and a locked sub-item, with at least two matches in one run so that the copy is exercised. For GetByGuid, a match, a miss and a difference in letter case are enough.

@@ -57,7 +57,7 @@
           {
             foreach (PriceItem itm in e.OldItems)
             {
-              itm.Delivery.CreateOrRemoveAutomaticCostPriceItem(itm.ResourceCreditingUnit, 0, true);
+              UpdateAutomaticCostPriceItem(itm);
 
               if (itm.PIT_Id == 0)
                 createOrRemoveSCTAutomatedPriceItems = true;
@@ -84,27 +84,14 @@
     /// </summary>
     public PriceItem GetByGuid(string Guid)
     {
-      for (int i = 0; i < Items.Count; i++)
-      {
-        if (Items[i].tmpGuid.ToString() == Guid)
-        {
-          return Items[i];
-        }
-      }
-
-      return null;
-    }
-
-    public override void ClearEvents()
-    {
-      base.ClearEvents();
+      return Items.FirstOrDefault(p => p.tmpGuid.ToString() == Guid);
     }
 
     public void DeletePriceItem(PriceItem item, bool deleteSubItems)
     {
       if (item.ResourceCreditingUnit != null)
       {
-        item.Delivery.CreateOrRemoveAutomaticCostPriceItem(item.ResourceCreditingUnit, 0, true);
+        UpdateAutomaticCostPriceItem(item);
       }
       // An item with PIT_Id 0 is removed from the list; any other item is only flagged Delete and
       // stays in the list.
@@ -119,17 +106,27 @@
 
     public void RemoveSubItems(PriceItem item)
     {
-      var list = new System.Collections.Generic.List<PriceItem>();
-      // Collects the direct sub-items, linked either by MainPriceItemGuid or by a nonzero
-      // PIT_PIT_Id equal to this item's PIT_Id, and skips locked ones; the copy is taken because
-      // each deletion changes ActiveItems.
-      list.AddRange(ActiveItems.Where(p => (p.MainPriceItemGuid == item.tmpGuid
-        || (p.PIT_PIT_Id != 0 && p.PIT_PIT_Id == item.PIT_Id)) && !p.IsLockedForEdit).ToList());      
+      // Locked sub-items are skipped; the copy is taken because each deletion changes ActiveItems.
+      var subItems = ActiveItems.Where(p => IsSubItemOf(p, item) && !p.IsLockedForEdit).ToList();
 
-      foreach (var s in list)
+      foreach (var subItem in subItems)
       {
-        DeletePriceItem(s, false);
+        DeletePriceItem(subItem, false);
       }
+    }
+
+    // A direct sub-item is linked either by MainPriceItemGuid or by a nonzero PIT_PIT_Id equal to
+    // the main item's PIT_Id.
+    private static bool IsSubItemOf(PriceItem candidate, PriceItem mainItem)
+    {
+      return candidate.MainPriceItemGuid == mainItem.tmpGuid
+        || (candidate.PIT_PIT_Id != 0 && candidate.PIT_PIT_Id == mainItem.PIT_Id);
+    }
+
+    // Passes the crediting unit on even when it is null; callers decide whether to check it first.
+    private static void UpdateAutomaticCostPriceItem(PriceItem item)
+    {
+      item.Delivery.CreateOrRemoveAutomaticCostPriceItem(item.ResourceCreditingUnit, 0, true);
     }
 
   }
